Moving a value between priorities should not disturb Count. Count is documented as readable without the lock, yet during MoveUp, MoveDown, MoveToTop, MoveToBottom or ChangePriority a concurrent reader can briefly see one value more than the queue holds. Each move also searches every level several times for the same value, which is wasteful on long queues.

A move should leave Count steady throughout and search for the value only once. For distinct, non-null values, the final placement, the order within a level, the rejection of duplicates and the exception for an absent value should stay as they are.

The fault I care about most sits at the end of the private ChangePriority. It takes the value out of its old level, calls TryAdd to put it in the new one, and then decrements _count because TryAdd has just incremented it. The arithmetic balances in the end, but between those two Interlocked calls the field holds one more than the number of values in the queue.

That would be harmless if every reader of the count waited for the lock. The comment on _count says the opposite: Count can be read without taking the lock. A thread polling it while another thread shuffles priorities can therefore observe a total that never existed. Making both operations atomic does not help, because the pair is not atomic.

With a range of 0 to 10 and a single value A at priority 3, MoveUp(A) computes 4, empties level 3, and TryAdd appends A at level 4 while taking _count from 1 to 2. The decrement brings it back to 1. A reader landing in between sees 2. Under the new code level 3 is emptied and level 4 receives A just the same, but _count is not written at all, so it reads 1 before, during and after.

The second weakness has the same root. Because a move is assembled from helpers that each know nothing of the others, the value is searched for again and again. ThrowIfItemDoesntExist counts matches across all levels, GetItemPriority does it a second time to learn the key, and TryAdd runs IsItemExist a third time although the value has just been taken out. On top of that, the old level is filtered with another round of Equals calls.

None of those passes stops early either. They use Count with a predicate, so every level is read to its end even when the match is the first entry. With 1000 queued values a single MoveToTop makes about 3000 Equals calls plus the length of the old level. One search that stops at the match needs at most 1000.

So I want one private search that reports both the priority and the position, and a relocation step that uses those two facts. TryLocate walks the levels, asks each list for FindIndex with the same data.Equals(value) comparison as today, and returns on the first hit. LocateOrThrow wraps it for the four Move methods and raises the same ArgumentException with the same localized text and parameter name when nothing matches.

I considered keeping a dictionary from value to priority, which would make lookups close to constant time. It would however rest on GetHashCode agreeing with Equals, and on hashes staying stable while a value is queued. The present code asks only for Equals, so a type that is fine today could start going missing. A single scan fixes the repeated work without a new demand on TValue.

A smaller repair would be to decrement before calling TryAdd. That only turns the glitch round: with one value, a reader could see 0 and conclude that the queue is empty, which is arguably worse. The count should not move at all when nothing enters or leaves. That means separating placing a value in a level from counting it, so Append does the former and TryAdd keeps the increment for itself.

In Relocate I keep one trait of the present code on purpose: the old level gets a new list instead of being changed in place. A caller that holds the write lock and enumerates while moving values probably depends on the old list staying untouched under its iterator, though how enumeration reads the lists still has to be checked. Copying the list and calling RemoveAt on the copy preserves that, at the same linear cost as the present filter.

The order of operations inside Relocate matters when old and new priority are equal. An item already at the top that gets MoveUp is documented as going to the back of its own list. With level 10 holding A and B, MoveUp(A) clamps 11 to 10, stores the copy holding only B, and then Append looks level 10 up afresh and adds A, giving B, A. If Append ran first, the copied position would still be right, but storing an earlier copy would lose the value, so the replacement goes in before the append.

ChangePriority from outside keeps its two quiet cases: an absent value is ignored, and an unchanged priority leaves the item where it stands. Take level 3 with A, B, C and level 7 with D. ChangePriority(7, B) yields A, C and D, B both now and afterwards. Today the count goes 4, 5, 4 on the way; afterwards it stays 4. I also keep appending the instance the caller passes in, not the stored equal one, since that is what happens now.

Stopping at the first match does differ in corners that break the queue's own rules. A stored null makes data.Equals throw, and a search that finds its match earlier no longer reaches it. If two queued values become equal after they were added, SingleOrDefault throws today when they sit at different levels, whereas the new search takes the first. Within one level the present filter drops both while the count falls by none overall; removing one position keeps the two in step.

The comments have to follow. The note on _guard justifies recursion by the Move methods reaching TryAdd, which stops being true. Recursion is still needed, because a caller may hold LockForWrite across several calls that take the write lock themselves, and the nested read locks remain. The header's description of moves and the note on _count need the same care, the latter now stating that a move must not pass through a temporary total.

Tests should pin the placements above, including an item at the top level going to the back, an inverted range such as 10 to 0, and a move of an absent value still throwing ArgumentException. For the count, one thread can move a value up and down in a loop while another reads Count and asserts that it always equals the number queued. Such a test cannot prove the absence of a race, but it has a fair chance of catching the present behaviour. A duplicate offered to TryAdd under another key should still return false and leave Count alone.

@@ -2,8 +2,8 @@
  * Keeps values in per-priority lists inside a concurrent dictionary keyed by integer priority,
  * with a shared count and one recursive reader-writer lock around every operation. TryAdd appends
  * a value to its level's list, and TryTake removes the oldest value from the highest non-empty
- * level. The Move and ChangePriority methods relocate a value by removing it from its current list
- * and re-adding it through TryAdd. Priority direction follows the constructor: when max is greater
+ * level. The Move and ChangePriority methods find a value with one scan and relocate it without
+ * touching the count. Priority direction follows the constructor: when max is greater
  * than min, larger keys rank higher, otherwise smaller keys do. A value may appear only once
  * across all levels, which lets lookups return a single priority.
  */
@@ -38,14 +38,15 @@
         private readonly ConcurrentDictionary<int, List<TValue>> _queues;
 
         /// <summary>
-        /// Recursion support is required: write-locked Move methods reach TryAdd, which takes the
-        /// write lock again, and CopyTo and ToArray nest read locks.
+        /// Recursion support is required: a caller holding LockForWrite can call members that take
+        /// the write lock again, and CopyTo and ToArray nest read locks.
         /// </summary>
         private ReaderWriterLockSlim _guard;
 
         /// <summary>
-        /// Changed only through Interlocked while the write lock is held, so Count can be read
-        /// without taking the lock.
+        /// Changed only through Interlocked while the write lock is held, and only when a value
+        /// enters or leaves the queue. Count can be read without taking the lock, so a move must
+        /// not pass through a temporary total.
         /// </summary>
         private int _count;
 
@@ -89,14 +90,13 @@
         {
             using (LockForWrite())
             {
-                ThrowIfItemDoesntExist(value);
-                int oldPriority = GetItemPriority(value);
+                LocateOrThrow(value, out int oldPriority, out int index);
                 // Raising means +1 on a normal range and -1 on an inverted one, and the clamp
                 // below stops at the top level. An item already at the top is removed and
                 // re-appended to the back of its own list.
                 int newPriority = _maxPriority > _minPriority ? oldPriority + 1 : oldPriority - 1;
                 newPriority = _maxValueSelector(_maxPriority, newPriority);
-                ChangePriority(oldPriority, newPriority, value);
+                Relocate(oldPriority, index, newPriority, value);
             }
         }
 
@@ -104,13 +104,12 @@
         {
             using (LockForWrite())
             {
-                ThrowIfItemDoesntExist(value);
-                int oldPriority = GetItemPriority(value);
+                LocateOrThrow(value, out int oldPriority, out int index);
                 // Mirror of MoveUp: step toward _minPriority, then clamp with the opposite
                 // selector so the bottom level is never passed.
                 int newPriority = _maxPriority > _minPriority ? oldPriority - 1 : oldPriority + 1;
                 newPriority = _minValueSelector(_minPriority, newPriority);
-                ChangePriority(oldPriority, newPriority, value);
+                Relocate(oldPriority, index, newPriority, value);
             }
         }
 
@@ -118,9 +117,8 @@
         {
             using (LockForWrite())
             {
-                ThrowIfItemDoesntExist(value);
-                int oldPriority = GetItemPriority(value);
-                ChangePriority(oldPriority, _maxPriority, value);
+                LocateOrThrow(value, out int oldPriority, out int index);
+                Relocate(oldPriority, index, _maxPriority, value);
             }
         }
 
@@ -128,9 +126,8 @@
         {
             using (LockForWrite())
             {
-                ThrowIfItemDoesntExist(value);
-                int oldPriority = GetItemPriority(value);
-                ChangePriority(oldPriority, _minPriority, value);
+                LocateOrThrow(value, out int oldPriority, out int index);
+                Relocate(oldPriority, index, _minPriority, value);
             }
         }
 
@@ -140,15 +137,9 @@
             {
                 // Unlike the Move methods, an absent value is ignored rather than throwing. An
                 // unchanged priority skips the move, so the item keeps its place in its list.
-                if (!IsItemExist(value))
-                {
-                    return;
-                }
-
-                int oldPriority = GetItemPriority(value);
-                if (oldPriority != newPriority)
-                {
-                    ChangePriority(oldPriority, newPriority, value);
+                if (TryLocate(value, out int oldPriority, out int index) && oldPriority != newPriority)
+                {
+                    Relocate(oldPriority, index, newPriority, value);
                 }
             }
         }
@@ -157,20 +148,14 @@
         {
             using (LockForWrite())
             {
-                // The existence check scans every list. A value already present at any priority is
+                // The existence check covers every list. A value already present at any priority is
                 // rejected, even when the key differs.
-                if (IsItemExist(item.Value))
+                if (TryLocate(item.Value, out _, out _))
                 {
                     return false;
                 }
 
-                if (!_queues.TryGetValue(item.Key, out List<TValue> queue))
-                {
-                    // The first value at a new priority creates that level's list.
-                    queue = _queues[item.Key] = new List<TValue>();
-                }
-
-                queue.Add(item.Value);
+                Append(item.Key, item.Value);
                 Interlocked.Increment(ref _count);
             }
 
@@ -304,51 +289,56 @@
             }
         }
 
-        private bool IsItemExist(TValue value)
-        {
-            return
-                _queues
-                    .Count(item => item.Value.Count(data => data.Equals(value)) > 0)
-                > 0;
-        }
-
-        private void ThrowIfItemDoesntExist(TValue value)
-        {
-            // Uses the same scan as IsItemExist, then throws ArgumentException with a localized
+        private bool TryLocate(TValue value, out int priority, out int index)
+        {
+            // One pass yields both the level and the position in its list. It stops at the first
+            // match, because TryAdd lets a value appear only once across all levels.
+            foreach (KeyValuePair<int, List<TValue>> level in _queues)
+            {
+                index = level.Value.FindIndex(data => data.Equals(value));
+                if (index >= 0)
+                {
+                    priority = level.Key;
+                    return true;
+                }
+            }
+
+            priority = 0;
+            index = -1;
+            return false;
+        }
+
+        private void LocateOrThrow(TValue value, out int priority, out int index)
+        {
+            // Uses the same scan as TryLocate, then throws ArgumentException with a localized
             // message that includes the value.
-            int matchesCount =
-                _queues
-                    .Count(item => item.Value.Count(data => data.Equals(value)) > 0);
-            if (matchesCount == 0)
+            if (!TryLocate(value, out priority, out index))
             {
                 throw new ArgumentException(SafeFormatter.Format(ContainersImplementationLocalization.Culture, ContainersImplementationLocalization.AgentDoesnPresentInQueue, value), nameof(value));
             }
         }
 
-        private int GetItemPriority(TValue value)
-        {
-            // Callers check existence first. SingleOrDefault would throw if a value sat in two
-            // lists and returns key 0 when it is in none; TryAdd's uniqueness rule and the prior
-            // checks keep both cases away.
-            KeyValuePair<int, List<TValue>> matches =
-                _queues
-                    .Where(item => item.Value.Count(data => data.Equals(value)) > 0)
-                    .SingleOrDefault();
-            return matches.Key;
-        }
-
-        private void ChangePriority(int oldPriority, int newPriority, TValue value)
-        {
-            // Rebuilds the old level's list without the value instead of removing in place, which
-            // drops every equal entry, then re-adds the value at the new level.
-            List<TValue> updatedOldQueue =
-                new List<TValue>(
-                    _queues[oldPriority]
-                        .Where(data => !data.Equals(value)));
+        private void Append(int priority, TValue value)
+        {
+            // Neither checks uniqueness nor counts the value; both are up to the caller.
+            if (!_queues.TryGetValue(priority, out List<TValue> queue))
+            {
+                // The first value at a new priority creates that level's list.
+                queue = _queues[priority] = new List<TValue>();
+            }
+
+            queue.Add(value);
+        }
+
+        private void Relocate(int oldPriority, int index, int newPriority, TValue value)
+        {
+            // Replaces the old level's list with a copy lacking the value instead of removing in
+            // place, so an iterator over the old list stays valid.
+            List<TValue> updatedOldQueue = new List<TValue>(_queues[oldPriority]);
+            updatedOldQueue.RemoveAt(index);
+            // The copy is stored before the append, because both levels may be the same one.
             _queues[oldPriority] = updatedOldQueue;
-            TryAdd(new KeyValuePair<int, TValue>(newPriority, value));
-            // TryAdd incremented the count, so this decrement leaves Count unchanged for a move.
-            Interlocked.Decrement(ref _count);
+            Append(newPriority, value);
         }
     }
 }
